A page takes visual elements only one at a time. Callers holding a ready group must loop themselves, and when placing it mid-page they must also move the index along, or the group lands reversed. The tempting shortcut, filling the element collection directly, leaves the page's Dir uninformed, so traversal order and content can disagree.

Let callers append or insert a whole group in its given order, and start a new page from one, with the Dir told once per element. An empty group changes nothing; a missing group is refused with an argument error. Existing single-element calls stay as they are.

The page keeps two things in step: the collection of visual elements and the Dir. Add puts an element into the collection and then calls dir.Add() once, and Insert does the same after placing the element at an index. That pairing is the whole reason these two methods exist on the page, because the collection alone knows nothing about the Dir.

The weakness is that the pairing is only offered for a single element. Anyone with several elements in hand has to write a loop, or reach for the VisualElements property and fill the collection directly. The second way looks natural and compiles, but it skips dir.Add() for everything it places. The header comment already warns about this, yet the class offers nothing for the case where the shortcut is most tempting.

The consequence matters because the renderer reads CalculatedOrder from the page's Dir. I have not checked how Dir computes that order, but it most likely depends on how many times Add() was called on it. A page holding three elements and a Dir told about only one would then probably give an order that does not cover the page.

Inserting a group has a second trap. Take a page holding A and D, and a caller who wants B and C between them. Calling Insert(1, B) and then Insert(1, C) gives A, C, B, D, because the second call pushes B along. The caller has to remember to use index 2 for C. With a group insert at index 1, B goes to 1 and C goes to 2, the page reads A, B, C, D, and the two new elements cause exactly two dir.Add() calls.

For appending, the present way to put an information text and a question on a page is two Add calls, which is what the survey package builder does today. That code remains correct and needs no change. With the new method the same two elements can go in one call, in the same order, and the Dir still hears about each of them. The result is identical; what goes away is the reason to bypass the page when there are many.

I build the group methods on the existing Add and Insert instead of talking to the collection and the Dir again. This way the rule of one element, one dir.Add() stays written in the two places where it already lives. If somebody later changes how an element is registered, the group forms follow without anyone remembering them. It also means that a null element inside a group gets whatever treatment a single null element gets now, since it passes through the same call.

An alternative would be to make the collection itself notify the Dir, so that direct additions count too. I decide against it. The collection can be replaced through its setter, so the link would have to be renewed on every assignment, and any caller that fills the collection directly today and handles the order some other way would suddenly see a different Dir. That is a change of behaviour, while what is missing is only a convenient correct route. I do say plainly on the property that working on it directly leaves the Dir alone.

Another option is to put the elements in through some bulk method of the collection and call dir.Add() in a loop afterwards. I do not want to rely on the collection having such a method, and it would leave a window where all elements are present and none is registered. Going one by one keeps the two sides at most one element apart, just as Add does now.

The group is copied into a list before the first element is placed. One reason is a lazily produced sequence that fails halfway: without the copy, half the group would already be on the page when the exception comes out. The other is a sequence that reads from the page's own collection, for example a query that repeats some of its elements. Adding to a collection while walking it usually ends in an exception, or worse, in a loop without end. With the copy taken first, the group is fixed before the page moves.

The boundary cases follow from that. An empty group places nothing and makes no dir.Add() call. For an insert this also means the index is never looked at, so a bad index with an empty group passes silently; I note that in the comment because it could surprise somebody. With a non-empty group, a bad index goes to the collection with the first element. If the collection refuses it, the exception leaves Insert before dir.Add() is reached, so neither side has changed. A missing group gets an ArgumentNullException naming the elements parameter, raised before anything is placed.

I offer each group method in two shapes, one for any sequence and one for elements written out in the call. The second simply passes its array to the first through a cast, which is needed so that it does not call itself. The short form suits callers such as the builder, which holds a couple of separate elements and no list. I give the methods names of their own instead of more overloads of Add, so that no existing Add call can bind differently.

Starting a page from a group belongs to the same need, since a page is often created and filled at once. The two new constructors chain to the existing ones, so the Dir is still created in one spot for each case, with the given traversal order where there is one. The comment on the Dir property remains true: a constructor creates it and nobody replaces it. Object initialisers such as the one setting NavType to 4 still use the parameterless constructor.

I add no field, so whatever form pages are stored or sent in is not touched by this. The only new dependency is System.Collections.Generic for the sequence and list types. One point still has to be checked: whether VisualElementCollection can itself be passed as a sequence of VisualElement. If it is an older untyped collection, a caller moving elements from one page to another needs a Cast first, which is acceptable.

A test should pin down the order after inserting B and C at index 1 between A and D, and the same after appending them. It should compare the Dir of a page filled by group with one filled by single calls, for instance through the length of the calculated order if that reflects the registrations. It should also cover an empty group, a null group leaving the page unchanged, a sequence that throws after its first element with nothing placed, and a page built with a traversal order and a group together.

@@ -1,10 +1,12 @@
 /*
  * Describes one page of the state machine: its layout and master names, title, navigation labels
  * and switches, progress values, the state to return to and the visual elements to show. Add and
- * Insert put an element into the collection and each also calls dir.Add() once. Adding straight
- * through the VisualElements collection skips that call.
+ * Insert put an element into the collection and each also calls dir.Add() once. AddRange and
+ * InsertRange do the same for every element of a group, and a page can be constructed from such a
+ * group. Adding straight through the VisualElements collection skips that call.
  */
 using System;
+using System.Collections.Generic;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.VisualElements;
 
@@ -119,13 +121,19 @@
 
         /// <summary>
         /// Read-only: whichever constructor runs creates the Dir, and it cannot be replaced
-        /// afterwards.
+        /// afterwards. Its Add() is called once for each element placed by Add, Insert, AddRange or
+        /// InsertRange.
         /// </summary>
         public Common.Dir Dir
         {
             get { return dir; }
         }
 
+        /// <summary>
+        /// Changing this collection directly, or assigning another one, leaves the Dir as it is. Use
+        /// Add or Insert for one element, and AddRange or InsertRange for a group, to keep both in
+        /// step.
+        /// </summary>
         public VisualElementCollection VisualElements
         {
             get { return visualElements; }
@@ -170,6 +178,26 @@
         }
 
         /// <summary>
+        /// Builds the default Dir and puts the given elements on the page in their order, as
+        /// AddRange does.
+        /// </summary>
+        public FSM_Page(IEnumerable<VisualElement> elements)
+            : this()
+        {
+            AddRange(elements);
+        }
+
+        /// <summary>
+        /// Builds the Dir with the given traversal order and puts the given elements on the page in
+        /// their order, as AddRange does.
+        /// </summary>
+        public FSM_Page(Common.TraverseOrderType traverseOrder, IEnumerable<VisualElement> elements)
+            : this(traverseOrder)
+        {
+            AddRange(elements);
+        }
+
+        /// <summary>
         /// Appends the element, then calls dir.Add() once for it.
         /// </summary>
         public void Add(VisualElement element)
@@ -179,6 +207,26 @@
         }
 
         /// <summary>
+        /// Appends the elements in their order, with one dir.Add() call for each. An empty group
+        /// leaves the page unchanged.
+        /// </summary>
+        public void AddRange(IEnumerable<VisualElement> elements)
+        {
+            foreach (VisualElement element in CopyGroup(elements))
+            {
+                Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Same as the other AddRange, for elements written out in the call.
+        /// </summary>
+        public void AddRange(params VisualElement[] elements)
+        {
+            AddRange((IEnumerable<VisualElement>)elements);
+        }
+
+        /// <summary>
         /// Places the element at index in the collection but makes the same dir.Add() call as Add,
         /// with no index passed to the Dir.
         /// </summary>
@@ -187,5 +235,41 @@
             visualElements.Insert(index, element);
             dir.Add();
         }
+
+        /// <summary>
+        /// Places the first element at index and the others right behind it, so the group keeps its
+        /// order, with one dir.Add() call for each. An empty group leaves the page unchanged, and
+        /// the index is not checked then.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<VisualElement> elements)
+        {
+            foreach (VisualElement element in CopyGroup(elements))
+            {
+                Insert(index, element);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Same as the other InsertRange, for elements written out in the call.
+        /// </summary>
+        public void InsertRange(int index, params VisualElement[] elements)
+        {
+            InsertRange(index, (IEnumerable<VisualElement>)elements);
+        }
+
+        /// <summary>
+        /// Reads the whole group before the page changes. A sequence that fails halfway then places
+        /// nothing, and a sequence that reads from this page's own elements is safe to use.
+        /// </summary>
+        private static List<VisualElement> CopyGroup(IEnumerable<VisualElement> elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+
+            return new List<VisualElement>(elements);
+        }
     }
 }
